The web output detection always leaves out the same fixed files: the Debug and Release transforms of Web.config and the generated Detect.proj. Projects with other transform files, such as a Web.Staging.config, or with files that must never ship from a given folder, get those files in the outputs anyway. Nothing in the task call can stop that. Callers should be able to list extra files to leave out, either by bare file name (anywhere in the site) or by a path relative to the web project folder (only that one file). Today's results must stay the same when nothing extra is listed.

Right now `Execute` runs `PipelineCollectFilesPhase` on each web reference and walks the resulting items. Two filters decide whether an item becomes an output. The first drops items whose `Exclude` metadata is "True" in any letter case. The second takes the file name of the `DestinationRelativePath` metadata and checks it against the static `kIgnoreFileNames` array, which holds "Web.Debug.config", "Web.Release.config" and the Detect.proj name. Every surviving item is combined with the project folder and returned in `WebOutputs`, with project GUID and name metadata.

That ignore list is the whole policy, and it is closed. The comment above it gives the reason: the main web.config is expected to be transformed, and the other config files are not valid for every deployment method. The same reasoning covers any other build-configuration transform a project adds. A Web.Staging.config or Web.Test.config passes the filter and ends up in the installer. The same goes for a file a team keeps in the project but never wants deployed, when nobody has set its `Exclude` metadata. The only fix today is to edit the array and rebuild the task assembly, which is wrong for something that varies from project to project.

I will add an optional input parameter that lists extra files to leave out. It is not `[Required]`, so the existing call, which passes only `WebsiteRefrences` and reads `WebOutputs`, compiles and behaves exactly as before. The built-in array stays as it is and keeps its ordinal, case-sensitive `Contains` check. The new entries only add to it. I considered making the whole list configurable with the current names as a default. That would let a caller accidentally drop the default entries and start shipping the Debug transform, so adding to the list is safer.

I will support two forms of entry, since the code already works with both a file name and a relative path. An entry with no directory part is compared with `Path.GetFileName(destPath)`, the same value the built-in check uses, so "Web.Staging.config" is dropped wherever it sits in the site. An entry with any directory part is compared with the whole `DestinationRelativePath`, so "App_Data\local.db" drops only that file and leaves a same-named file elsewhere alone. A leading separator or ".\" counts as a directory part: "\Web.config" or ".\Web.config" means only the root Web.config, not every Web.config in subfolders. That is how someone writing such an entry would expect it to read.

Both sides need the same normalisation before comparison. Entries come from MSBuild item specs typed by people, so they may use forward slashes, a leading ".\" or surrounding spaces. The destination paths from the pipeline use backslashes. I will trim, turn '/' into '\', strip any leading ".\" pieces and leading backslashes, and run the same function over the destination path before the path lookup. I use '\' explicitly rather than `Path.DirectorySeparatorChar`, because the metadata format is what matters here, not the host platform.

For the new entries I will compare without regard to letter case. The site is deployed to Windows file systems, where "web.staging.config" and "Web.Staging.config" are the same file, and an entry that fails only because of casing would be a quiet trap. I will not change the built-in check to match. Making it case-insensitive would start dropping a lower-case "web.debug.config" that is delivered today. That is a behaviour change nobody asked for here.

To keep per-item work cheap, I will parse the entries once at the start of `Execute` into two `HashSet<string>` instances built with `StringComparer.OrdinalIgnoreCase`, one for names and one for paths. Both live in `System.Collections.Generic`, which the file already imports. Two small static helpers hold the logic. One fills the sets from the items and skips empty entries, so a blank item never matches an output with an empty destination path. The other answers whether a given destination path is ignored, checking the built-in list first and then the two sets. The loop body then calls that helper where it now computes the file name and calls `kIgnoreFileNames.Contains`. The `Exclude` metadata check before it stays exactly where it is.

Take a site whose pipeline yields items with destination paths "Web.config", "Web.Staging.config", "Views\Web.Staging.config", "App_Data\local.db" and "Backup\App_Data\local.db". The task is called with extra entries "Web.Staging.config" and "App_Data/local.db". Under the present code all five pass the ignore check, and `WebOutputs` gets five items such as basePath\Web.Staging.config. Under the new code, "Web.Staging.config" is a bare name and drops both staging transforms. "App_Data/local.db" normalises to "App_Data\local.db", is a path, and drops only the root App_Data copy. The outputs are basePath\Web.config and basePath\Backup\App_Data\local.db.

A second case checks that nothing changes without the parameter. The outputs are "Web.Debug.config" and "bin\Site.dll". With no extra entries both sets are empty. "Web.Debug.config" is still dropped by the built-in array and "bin\Site.dll" is still returned, exactly as now. An output with an empty destination path also behaves as before: `Path.GetFileName` returns an empty string, which is in neither the array nor the empty sets, so the item is kept.

The comment above `kIgnoreFileNames` has to mention that callers can extend the list, otherwise a reader will think the array is the complete rule. The new property gets a doc comment that spells out both matching forms and the case rule, because MSBuild users will meet it only through its name and that text. I will not touch the `Exclude` metadata handling, the Detect.proj generation or deletion, or the metadata on the output items.

A test should pin down the main cases. The first is that the current call with no extra entries returns the same outputs as before. The second is that a bare name removes matches in every folder and ignores letter case. The third is that a path entry removes only the exact relative path, written with either slash style or a leading ".\". The fourth is that a leading separator limits a name to the root. A last check should confirm that the built-in names stay case-sensitive, so the default behaviour does not shift quietly.

One thing to check later is whether any project passes destination paths with a trailing separator or with doubled backslashes. Probably not, since the pipeline produces the metadata, so I will not collapse doubled separators. The normaliser would just leave them, and such an entry would not match.

@@ -37,6 +37,7 @@
 
         // The main web.config file is expected to be transformed
         // Other config files should be ignored as they are not valid for all deployments methods
+        // Callers can extend this list through ExcludedFiles, for other transforms or project specific files
         private static readonly string[] kIgnoreFileNames = new string[]
             {
                 "Web.Debug.config", "Web.Release.config", kWebsiteProjectFileName,
@@ -45,12 +46,23 @@
         [Required]
         public ITaskItem[] WebsiteRefrences { get; set; }
 
+        /// <summary>
+        /// Optional files left out of the outputs, on top of the built-in ignored files.
+        /// An entry without a directory part matches any output with that file name.
+        /// An entry with a directory part (a leading "\" or ".\" included) matches only that path,
+        /// relative to the web project folder. Matching ignores letter case.
+        /// </summary>
+        public ITaskItem[] ExcludedFiles { get; set; }
+
         [Output]
         public ITaskItem[] WebOutputs { get; set; }
 
         public override bool Execute()
         {
             List<ITaskItem> outputs = new List<ITaskItem>();
+            HashSet<string> excludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> excludedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectExclusions(ExcludedFiles, excludedNames, excludedPaths);
 
             // When Detecting the dependencies we cannot invoke the PipelineCollectFilesPhase target on our web project
             // We have to generate a Detect.proj file to do it
@@ -99,8 +111,7 @@
                         }
 
                         string destPath = item.GetMetadata(kRelativePathMetadata);
-                        string filename = Path.GetFileName(destPath);
-                        if (kIgnoreFileNames.Contains(filename))
+                        if (IsIgnored(destPath, excludedNames, excludedPaths))
                         {
                             continue;
                         }
@@ -126,6 +137,57 @@
             return true;
         }
 
+        private static void CollectExclusions(ITaskItem[] excludedFiles, HashSet<string> names, HashSet<string> paths)
+        {
+            if (excludedFiles == null)
+            {
+                return;
+            }
+
+            foreach (ITaskItem excluded in excludedFiles)
+            {
+                string entry = excluded.ItemSpec.Trim().Replace('/', '\\');
+                string normalized = NormalizeRelativePath(entry);
+                if (normalized.Length == 0)
+                {
+                    continue;
+                }
+
+                // Any directory part, even a leading one, ties the entry to one path under the project folder
+                if (entry.IndexOf('\\') >= 0)
+                {
+                    paths.Add(normalized);
+                }
+                else
+                {
+                    names.Add(normalized);
+                }
+            }
+        }
+
+        private static string NormalizeRelativePath(string path)
+        {
+            string normalized = (path ?? string.Empty).Trim().Replace('/', '\\');
+            while (normalized.StartsWith(".\\", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(2);
+            }
+
+            return normalized.TrimStart('\\');
+        }
+
+        private static bool IsIgnored(string destPath, HashSet<string> excludedNames, HashSet<string> excludedPaths)
+        {
+            string filename = Path.GetFileName(destPath);
+            if (kIgnoreFileNames.Contains(filename))
+            {
+                return true;
+            }
+
+            return excludedNames.Contains(filename)
+                || excludedPaths.Contains(NormalizeRelativePath(destPath));
+        }
+
         private string GetEmbeddedResourceFile(string filename)
         {
             Stream stream = null;
